A recorded round can only be checked from start to finish in one call. A caller that wants to look at the round gets state copies through a callback. It cannot pause on a tick, go back to one, or learn which incidents a tick produced. After a divergence it gets a tick number and two hashes, with no easy way back to the last good state.

Callers should be able to move through a replay to any tick, forwards or backwards, and read the state and incidents there. Only hash-checked states may be handed out. Playback must refuse a replay with the wrong identity. Existing verification calls must keep their results.

The verifier already does nearly everything a replay viewer needs. It starts a simulation from the stored config, roster and round generation, checks the starting hash, then applies each frame and compares the hash after it. The trouble is that all of this lives in local variables of one method. When `Verify` returns, the simulation is gone, and while it runs the caller has no control beyond a callback and a cancellation token.

Two things are lost on the way. The call `simulation.Step(effectiveCommands)` ignores its return value, so the incidents of a tick never reach anyone who replays it. The callback also only receives a clone of the state, pushed in order. A caller that wants tick 2 after having seen tick 3 must keep its own copies or run the whole replay again.

Take a replay with three frames whose hashes all match. Today the observer is invoked with the states at ticks 0, 1, 2 and 3, and the result is `Verified`. If the stored hash of frame 2 is altered, the observer sees ticks 0 and 1, and the result is `Diverged` with tick 2, the stored hash and the computed one. That is a sound verdict, but the state at tick 1, which is the one worth inspecting, only survives if the callback happened to keep it.

I want the running replay to be an object the caller holds. `CaseReplayCursor` owns the simulation and the aliases, exposes the current `Tick`, its `Incidents` and any `Divergence`, and has a single way to move, `MoveTo`. A viewer steps by asking for `Tick + 1`, and jumps by asking for any other number. `Verify` then becomes a short loop over a cursor, so the rules for replaying a frame stay in one place.

The obvious smaller step is to pass the incidents to the observer as well. That changes the type of a public parameter or adds a second callback, and it still gives no pause and no way back. A lazy sequence of ticks would give the pause, but going back would mean enumerating afresh, and the caller would have to count along. A cursor covers both without touching the signature of `Verify`.

Going backwards needs a decision, because nothing in these lines runs a simulation in reverse. I could keep a clone of the state per tick, but a cloned `GameState` is not a running `GameSimulation`, and I see no call here that turns one into the other. Starting the round again and replaying up to the wanted tick uses only what is already there. It costs time in proportion to the tick, which is acceptable for a viewer, and memory does not grow with the length of the round.

With the three good frames, `MoveTo(3)` on a fresh cursor plays all of them and returns true, with the incidents of the third step in `Incidents`. `MoveTo(2)` after that finds 2 below the current 3, starts the round again, checks the starting hash once more and plays two frames. `Snapshot` then returns a clone of the state at tick 2. With frame 2 altered, `MoveTo(3)` returns false, `Tick` stays at 1, and `Divergence` holds tick 2 with both hashes. `MoveTo(1)` then clears the divergence and lands on the last good state.

The case that needs most care is a simulation that has been touched but not confirmed. After a mismatch it has already stepped past `Tick`. If the command comparison throws, the control changes of that frame have been applied and the step has not run. In a method that ends on such an exception this does not matter, but a cursor outlives it, and a second attempt would apply the same control changes twice.

So I keep one flag, `_isVerified`, cleared just before the control changes are applied and set again only when a hash matches. `Snapshot` throws `InvalidOperationException` while it is false, which keeps the existing promise that only hash-checked states are handed out. `MoveTo` starts the round again whenever it is false, even for a forward move, so no move ever continues from a half-applied frame. A frame refused for its tick number or for coming after the round ended is refused before anything is touched, so the cursor simply stays where it was. The same holds for cancellation, which is tested at the start of each tick.

The bounds of `MoveTo` follow from the replay: 0 is the starting state and `Frames.Count` is the last tick, so anything outside that range is an `ArgumentOutOfRangeException`. When the round is restarted, the new simulation is assigned before `Tick`, `Incidents` and `Divergence` are reset. If starting it throws, the cursor still describes the simulation it had.

`Verify` has to give callers what it gives now. The tests call it with a replay and an identity and read the `Status`, including a case where a changed `ContentId` must give `Incompatible`. That check therefore stays first in `Verify` and returns a status. The cursor has no status to return from its constructor, so there a wrong identity throws `InvalidDataException`. Without that, a viewer could play a replay against rules it was not recorded with.

The order of the remaining checks matters too. The constructor takes the cancellation token so that format and frame count are still validated before cancellation is considered, and cancellation before the simulation starts. A mismatch at the start is returned before the observer is called, as today. In the loop the observer runs only after `MoveTo` returns true, and an empty frame list still verifies on the starting hash alone. The same exception texts are used for gaps, for ticks after the end and for discarded inputs.

The recorder's behaviour needs no change, and neither does the replay data, since the cursor reads the same fields. Its comment about applying control changes before command selection names the verifier as the other side that keeps this order. The code in question now sits in the cursor, so the comment should point there, and the summary at the top of the file should describe both roles.

Tests should record a few ticks and check that moving forward one tick at a time gives the same incidents the recorder returned for each step. They should go back from the last tick to an earlier one and compare the hash-checked state with the first visit. With a tampered hash they should assert that `MoveTo` returns false, that `Snapshot` throws, and that moving to the tick before it works and clears `Divergence`. A frame with an input that would be discarded should throw on both of two successive attempts, which pins down the restart after a half-applied frame. The existing `Verify` assertions should hold unchanged.

@@ -2,9 +2,10 @@
  * Records a deterministic game round tick by tick and replays it to check that the same inputs
  * give the same state hashes. CaseReplayRecorder runs a live simulation and builds one frame per
  * tick. Each frame holds the control changes, the filtered commands and the post-step hash.
- * Capture bundles these with the starting hash as a Canonical replay. CaseReplayVerifier rebuilds
+ * Capture bundles these with the starting hash as a Canonical replay. CaseReplayCursor rebuilds
  * the simulation from the replay's config, roster and round generation, repeats the same per-tick
- * order, and reports the first hash that differs. Both sides hash Canonical replays with aliases
+ * order, and can stop on any tick whose hash matched. CaseReplayVerifier runs a cursor to the end
+ * and reports the first hash that differs. Both sides hash Canonical replays with aliases
  * made from the roster, so their hashes can be compared.
  */
 using HorrorTag.Core;
@@ -96,7 +97,7 @@
         var appliedControlChanges =
             controlChanges?.ToArray() ?? Array.Empty<CaseReplayControlChange>();
         // Control changes are applied before command selection, which reads the state they modify.
-        // The verifier keeps the same order, so swapping it on one side would break the command
+        // CaseReplayCursor keeps the same order, so swapping it on one side would break the command
         // check or the hashes.
         CaseReplaySimulation.ApplyControlChanges(_simulation, appliedControlChanges);
         // The filtered commands are stored, not the raw input. Verify throws unless a frame's
@@ -149,6 +150,42 @@
         {
             return new(CaseReplayStatus.Incompatible);
         }
+        var cursor = new CaseReplayCursor(replay, expectedIdentity, cancellationToken);
+        if (cursor.Divergence is not null)
+        {
+            return cursor.Divergence;
+        }
+        // The observer gets a clone of each state only after its hash matched, starting with the
+        // initial state. The first mismatching tick ends the loop; later frames are not checked.
+        observeVerifiedState?.Invoke(cursor.Snapshot());
+        while (cursor.Tick < replay.Frames.Count && cursor.MoveTo(cursor.Tick + 1, cancellationToken))
+        {
+            observeVerifiedState?.Invoke(cursor.Snapshot());
+        }
+
+        // An empty frame list verifies on the initial hash alone.
+        return cursor.Divergence ?? new(CaseReplayStatus.Verified);
+    }
+}
+
+// Plays a replay to any of its ticks, forwards or backwards, and checks every hash on the way.
+public sealed class CaseReplayCursor
+{
+    private readonly CaseReplay _replay;
+    private readonly Dictionary<Guid, Guid>? _aliases;
+    private GameSimulation _simulation;
+    private bool _isVerified;
+
+    public CaseReplayCursor(
+        CaseReplay replay,
+        CaseReplayIdentity expectedIdentity,
+        CancellationToken cancellationToken = default)
+    {
+        if (replay.Identity != expectedIdentity)
+        {
+            throw new InvalidDataException("The replay was recorded for a different identity.");
+        }
+        _replay = replay;
         CaseReplayCodec.ValidateFormat(replay.Format);
         if (replay.Frames.Count > CaseReplayCodec.MaximumTicks)
         {
@@ -156,49 +193,78 @@
         }
 
         cancellationToken.ThrowIfCancellationRequested();
-        var simulation = CaseReplaySimulation.Start(
-            replay.Config,
-            replay.Roster,
-            replay.RoundGeneration
-        );
+        _simulation = StartRound(replay);
         // Legacy replays are hashed without aliases, and Canonical ones with aliases rebuilt from
         // the stored roster, as the recorder did.
-        var aliases = replay.Format is CaseReplayFormat.Canonical
+        _aliases = replay.Format is CaseReplayFormat.Canonical
             ? CaseReplaySimulation.MakeAliases(replay.Roster)
             : null;
-        var actualHash = CaseReplaySimulation.Hash(simulation.State, true, aliases);
-        if (actualHash != replay.InitialHash)
-        {
-            return new(
-                CaseReplayStatus.Diverged,
-                0,
-                replay.InitialHash,
-                actualHash
-            );
-        }
-        // The observer gets a clone of each state only after its hash matched, starting with the
-        // initial state.
-        observeVerifiedState?.Invoke(simulation.State.Clone());
-
-        foreach (var frame in replay.Frames)
+        CheckHash(0, replay.InitialHash, true);
+    }
+
+    // The last tick whose hash matched; 0 is the starting state.
+    public int Tick { get; private set; }
+
+    // The incidents of the step that led to Tick, empty at the starting state.
+    public IReadOnlyList<WorldIncident> Incidents { get; private set; } =
+        Array.Empty<WorldIncident>();
+
+    // The mismatch that stopped the last move, if any.
+    public CaseReplayVerification? Divergence { get; private set; }
+
+    public GameState Snapshot()
+    {
+        if (!_isVerified)
+        {
+            throw new InvalidOperationException("The replay does not stand on a verified tick.");
+        }
+        return _simulation.State.Clone();
+    }
+
+    // Returns false when a hash differs before the wanted tick is reached; Divergence then holds
+    // the details and Tick stays on the last tick that matched.
+    public bool MoveTo(int tick, CancellationToken cancellationToken = default)
+    {
+        if (tick < 0 || tick > _replay.Frames.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tick));
+        }
+        // The simulation only runs forward, so an earlier tick is reached by starting the round
+        // again. The same clears a state left behind by a mismatch or a rejected frame.
+        if (tick < Tick || !_isVerified)
+        {
+            _simulation = StartRound(_replay);
+            Tick = 0;
+            Incidents = Array.Empty<WorldIncident>();
+            Divergence = null;
+            if (!CheckHash(0, _replay.InitialHash, true))
+            {
+                return false;
+            }
+        }
+
+        while (Tick < tick)
         {
             cancellationToken.ThrowIfCancellationRequested();
+            var frame = _replay.Frames[Tick];
             // Frames must run 1, 2, 3 and so on after the initial Tick 0; a gap or a repeated tick
             // throws.
-            if (frame.Tick != simulation.State.Tick + 1)
+            if (frame.Tick != _simulation.State.Tick + 1)
             {
                 throw new InvalidDataException("Replay ticks are not consecutive.");
             }
             if (
-                simulation.State.Phase is not (RoundPhase.Hiding or RoundPhase.Hunting)
+                _simulation.State.Phase is not (RoundPhase.Hiding or RoundPhase.Hunting)
             )
             {
                 throw new InvalidDataException("The replay contains ticks after the round ended.");
             }
-            CaseReplaySimulation.ApplyControlChanges(simulation, frame.ControlChanges);
+            // From here until the hash matches, the simulation does not stand on a verified tick.
+            _isVerified = false;
+            CaseReplaySimulation.ApplyControlChanges(_simulation, frame.ControlChanges);
 
             var effectiveCommands = CaseReplaySimulation.SelectEffectiveCommands(
-                simulation.State,
+                _simulation.State,
                 frame.Commands
             );
             // Any difference in count, order or content from the selected commands throws, because
@@ -209,23 +275,32 @@
                     "The replay contains inputs that the authority would discard."
                 );
             }
-            simulation.Step(effectiveCommands);
-            actualHash = CaseReplaySimulation.Hash(simulation.State, false, aliases);
-            // Verification stops at the first mismatching tick and returns both hashes; later
-            // frames are not checked.
-            if (actualHash != frame.Hash)
-            {
-                return new(
-                    CaseReplayStatus.Diverged,
-                    frame.Tick,
-                    frame.Hash,
-                    actualHash
-                );
-            }
-            observeVerifiedState?.Invoke(simulation.State.Clone());
-        }
-
-        // An empty frame list verifies on the initial hash alone.
-        return new(CaseReplayStatus.Verified);
+            var incidents = _simulation.Step(effectiveCommands).ToArray();
+            if (!CheckHash(frame.Tick, frame.Hash, false))
+            {
+                return false;
+            }
+            Tick++;
+            Incidents = Array.AsReadOnly(incidents);
+        }
+
+        return true;
+    }
+
+    private static GameSimulation StartRound(CaseReplay replay) => CaseReplaySimulation.Start(
+        replay.Config,
+        replay.Roster,
+        replay.RoundGeneration
+    );
+
+    private bool CheckHash(int tick, string expectedHash, bool isInitial)
+    {
+        var actualHash = CaseReplaySimulation.Hash(_simulation.State, isInitial, _aliases);
+        _isVerified = actualHash == expectedHash;
+        if (!_isVerified)
+        {
+            Divergence = new(CaseReplayStatus.Diverged, tick, expectedHash, actualHash);
+        }
+        return _isVerified;
     }
 }
